The diagnostic log view falls behind or shows the wrong rows when messages arrive quickly. Every appended message sends its own separate row update to the UI thread, and each of these updates blocks a worker thread. The updates can run out of order, so rows appear misordered. A recycled message's row can stay in the view for good. A message appended just before a filter is applied can end up with two rows.

Row changes should reach the view in bursts, in the order they were made, with one header refresh per burst. Reloading should leave no stale or duplicate rows.

Today `Append` does its bookkeeping under `_locker` and then hands each visible change to `ThreadPool.QueueUserWorkItem`. When a new message passes the show filter, one work item is queued. That item calls `Invoke` to run `DisplayOne` and rewrite the `Columns[3]` header. When the oldest kept message is recycled and was in `_filtered`, a second, independent work item is queued to run `RemoveOne`. So every message that passes the show filter costs at least one pool work item, one synchronous `Invoke` and one header rewrite.

The first consequence is load. `Invoke` blocks the pool thread until the UI thread runs the delegate. A logger that appends thousands of messages in a burst therefore ties up pool threads and floods the UI thread with single-row inserts. Nothing is wrapped in `BeginUpdate`/`EndUpdate`, so the view repaints far more often than it needs to.

The second consequence is ordering. Pool work items carry no ordering guarantee. Two messages appended back to back can have their `DisplayOne` calls run in reverse order. The rows then come out swapped, even though `Items.Insert(0, item)` assumes arrival order.

Worse, the `RemoveOne(first)` item for a recycled message can run before the `DisplayOne(first)` item that adds its row. Take Capacity 3 and a burst of a, b, c, d appended before any work item runs. The pool may run "remove a" first. `RemoveOne` scans the rows, finds no row whose `Tag` is a, and does nothing. Then "display a" inserts the row, and no later step ever removes it. The view ends up with rows for d, c, b and a, although `_filtered` holds only b, c and d.

The third consequence is a duplicate row after a rebuild. `Append` adds m to `_filtered` and queues the display item. If `ApplyFilter` (and so `ReloadMessages`) runs on the UI thread before that item does, the rebuild already inserts a row for m from `_filtered`. The queued `DisplayOne(m)` then inserts a second row for the same message. The header is also read outside the lock in those delegates, from `_filtered.Count` and `_messages.Count`, while other threads may be changing the lists.

My plan is to stop sending one update per message. Instead I keep a list of pending row changes under `_locker`, in the exact order `Append` makes them. Each entry is a small private `PendingRowChange` holding the message and whether it is an add or a removal. A `_flushQueued` flag makes sure at most one flush is waiting at a time. `Append` appends to `_pending` and calls `QueueFlush`. That method returns at once if a flush is already queued. Otherwise it sets the flag and queues a single pool work item that marshals `FlushPending` to the UI thread with the same `InvokeRequired`/`Invoke` pattern the file already uses.

`FlushPending` takes `_locker`, clears the flag and swaps `_pending` for an empty list. It applies the changes in order inside `BeginUpdate`/`EndUpdate`, then writes the header once with counts read under the lock. A burst of appends therefore costs one work item and one UI pass instead of one per message.

I considered a WinForms `Timer` that polls the pending list. But it would need a running message loop on the creating thread, and it would tick even when nothing has changed. Queuing a flush only when there is work keeps the present trigger, which is that a change happens and the pool posts it. So behaviour without a created handle stays as it is now: `InvokeRequired` is false and the flush runs directly.

`FlushPending` holds `_locker` while it touches `Items`. This means an `Append` on another thread can briefly wait for a batch to finish. It cannot deadlock, because `Append` never waits on the UI thread while holding the lock; it only queues a pool item. `ReloadMessages` already holds the same lock across a full rebuild, so this is the file's existing trade-off. Holding the lock also removes the unlocked reads behind the header text.

The recycle branch gains one useful shortcut. If the recycled message's add is still waiting in `_pending`, there is no row to remove yet, so I drop that pending add instead of queueing a removal. The match uses `object.ReferenceEquals`, in line with how `RemoveOne` compares `Tag` by reference. Otherwise a removal entry is queued behind whatever adds came before it. Order is preserved, so the removal always runs after the add it refers to. This closes the stale-row case: with Capacity 3 and the burst a, b, c, d before any flush, the pending list goes from add a, add b, add c to add b, add c, add d. The flush inserts b, c and d, giving rows d, c, b from top to bottom, which matches `_filtered`.

`ReloadMessages` rebuilds every row from `_filtered` under the lock. Any pending add is already covered by that rebuild, and any pending removal refers to a message no longer in `_filtered`. So I clear `_pending` right after `Items.Clear()`. A flush that is already queued then finds nothing to apply and only rewrites the header with the same counts. This removes the duplicate in the m example. When paused, `ReloadMessages` still returns early and leaves the pending list alone. The adds then reach `DisplayOne`, which skips the row while `Pause` is set, and removals still run, just as today.

Some behaviour stays the same. Which messages are kept, recycled or filtered does not change, because `_messages` and `_filtered` are updated exactly as before. Capacity still trims one entry per append when the count equals it. The header keeps the "Message - {0} matched, {1} in total" format. It is now written once per flush instead of once per displayed message. It can also be written by a flush that carried only a removal, which today leaves the header untouched. The counts it shows are the current list sizes either way.

Take the program's own test. With Capacity 2 it appends "one" and "two", sets a show filter for Error and calls `ApplyFilter`. Both messages are kept, as before. The two adds now usually share one queued flush instead of two pool items. `ApplyFilter` rebuilds synchronously and clears the pending list, leaving exactly one row, "two", and a header reading 1 matched, 2 in total. Today a late display item could still add a second row after that rebuild.

I also update the file's opening comment, which says row changes are posted through the thread pool, so that it describes batched changes in order and the dropping of pending changes on reload. I update the `_locker` summary to mention the pending list and the flag, and the `ReloadMessages` summary to say it drops pending changes.

A test should pin a few things. After `ApplyFilter`, the row count equals the matched count with no repeated `Tag`, even when appends happen right before it. When a burst overflows Capacity and the UI thread is then pumped, the rows follow newest-first order and include no recycled message.

@@ -2,9 +2,10 @@
  * Shows diagnostic messages in a details-mode ListView with the newest row on top. It keeps every
  * accepted message in a bounded list and the subset that passes the show filter in a second list.
  * Append runs under a lock from any thread: it drops messages that match the delete filter,
- * recycles the oldest entry at Capacity and posts row changes to the UI thread through the thread
- * pool. ApplyFilter recomputes both lists after the filters change, and ReloadMessages then
- * rebuilds every row from the filtered list. Create must run once before any messages are kept.
+ * recycles the oldest entry at Capacity and queues row changes that the UI thread applies in
+ * batches, in the order Append made them. ApplyFilter recomputes both lists after the filters
+ * change, and ReloadMessages then rebuilds every row from the filtered list and drops the queued
+ * row changes. Create must run once before any messages are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,24 @@
         public bool Pause { get; set; }
 
         /// <summary>
-        /// Guards _messages and _filtered, which Append, Create, ReloadMessages and ApplyFilter
-        /// change or read from different threads.
+        /// Guards _messages, _filtered, _pending and _flushQueued, which Append, Create,
+        /// ReloadMessages, ApplyFilter and FlushPending change or read from different threads.
         /// </summary>
         private object _locker = new object();
+
+        // A row change waiting for the UI thread: add the row of Message, or remove it.
+        private class PendingRowChange
+        {
+            public DiagnosticMessage Message;
+            public bool Remove;
+        }
+
+        // Row changes not yet applied to the view, in the order Append made them.
+        private List<PendingRowChange> _pending = new List<PendingRowChange>();
+
+        // True while a flush of _pending is queued and has not started yet, so a burst of
+        // appends queues only one flush.
+        private bool _flushQueued;
 
         public DiagnosticMessageControl()
         {
@@ -154,24 +169,18 @@
                         // remove the first if it is in displayed messages
                         this._filtered.Remove(first);
 
-                        // and its row from the view
-                        ThreadPool.QueueUserWorkItem((obj) =>
+                        // and its row from the view. If its row is still waiting to be added,
+                        // cancel that add instead, since there is no row to remove yet.
+                        int waiting = this._pending.FindIndex(p => !p.Remove && object.ReferenceEquals(p.Message, first));
+                        if (waiting >= 0)
                         {
-                            // Marshals to the UI thread when the pool thread is not that thread.
-                            // Posting through the pool means Append does not wait on the UI thread
-                            // while it holds _locker.
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke((MethodInvoker)delegate()
-                                {
-                                    RemoveOne(first);
-                                });
-                            }
-                            else
-                            {
-                                RemoveOne(first);
-                            }
-                        });
+                            this._pending.RemoveAt(waiting);
+                        }
+                        else
+                        {
+                            this._pending.Add(new PendingRowChange { Message = first, Remove = true });
+                            QueueFlush();
+                        }
                     }
 
                     // recycle first message if reach queue's capacity
@@ -187,29 +196,76 @@
                     // if a new message matches display filter, append to end
                     this._filtered.Add(message);
 
-                    //display in view
-                    ThreadPool.QueueUserWorkItem((obj) =>
-                    {
-                        if (this.InvokeRequired)
+                    // display in view with the next flush, after every change queued before it
+                    this._pending.Add(new PendingRowChange { Message = message, Remove = false });
+                    QueueFlush();
+                }
+            }
+
+        } // Append
+
+        // Must be called while holding _locker. Queues one flush of _pending unless one is
+        // already waiting, so a burst of appends is shown in a single pass on the UI thread.
+        private void QueueFlush()
+        {
+            if (this._flushQueued)
+                return;
+            this._flushQueued = true;
+
+            ThreadPool.QueueUserWorkItem((obj) =>
+            {
+                // Marshals to the UI thread when the pool thread is not that thread.
+                // Posting through the pool means Append does not wait on the UI thread
+                // while it holds _locker.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate()
+                    {
+                        FlushPending();
+                    });
+                }
+                else
+                {
+                    FlushPending();
+                }
+            });
+        }
+
+        // Applies every waiting row change in the order Append made them, then updates the
+        // header once.
+        private void FlushPending()
+        {
+            lock (this._locker)
+            {
+                // Appends from here on queue a new flush for the changes they make.
+                this._flushQueued = false;
+                List<PendingRowChange> changes = this._pending;
+                this._pending = new List<PendingRowChange>();
+
+                if (changes.Count > 0)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        foreach (var change in changes)
                         {
-                            this.Invoke((MethodInvoker)delegate()
-                            {
-                                DisplayOne(message);
-                                // Header text such as "Message - 12 matched, 40 in total" gives
-                                // the sizes of the filtered list and the kept list.
-                                Columns[3].Text = string.Format("Message - {0} matched, {1} in total", _filtered.Count, _messages.Count);
-                            });
+                            if (change.Remove)
+                                RemoveOne(change.Message);
+                            else
+                                DisplayOne(change.Message);
                         }
-                        else
-                        {
-                            DisplayOne(message);
-                            Columns[3].Text = string.Format("Message - {0} matched, {1} in total", _filtered.Count, _messages.Count);
-                        }
-                    });
-                }
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
+
+                // Header text such as "Message - 12 matched, 40 in total" gives
+                // the sizes of the filtered list and the kept list.
+                Columns[3].Text = string.Format("Message - {0} matched, {1} in total", _filtered.Count, _messages.Count);
             }
-
-        } // Append
+        }
 
         // Display one item
         private void DisplayOne(DiagnosticMessage message)
@@ -249,7 +305,8 @@
 
 
         /// <summary>
-        /// Does nothing while paused. Otherwise it clears and rebuilds every row under _locker.
+        /// Does nothing while paused. Otherwise it clears and rebuilds every row under _locker
+        /// and drops the row changes still waiting for a flush, which the rebuild already covers.
         /// </summary>
         public void ReloadMessages()
         {
@@ -260,6 +317,9 @@
                 lock (this._locker)
                 {
                     Items.Clear();
+                    // Every waiting add is in _filtered and every waiting removal is already gone
+                    // from it, so applying them after the rebuild would only duplicate rows.
+                    this._pending.Clear();
                     // Walking from oldest to newest and inserting each row at the top leaves the
                     // newest row first, the same order that live appends produce.
                     foreach (var m in this._filtered)
